ColorSetter can only show one fixed palette entry, and it only tints a Graphic, Shadow or TrailRenderer. Pieces and other things drawn in a team's colour have to be tinted by hand in code, and a ColorSetter placed on a SpriteRenderer or LineRenderer silently does nothing. The palette's dedicated light team entries are never used either.

The component should be able to follow a team, in its normal or light entry, chosen in the inspector or from code. An unknown team index should fall back to team 0 instead of throwing. Sprites and lines should be tinted like UI graphics.

Today an instance of the component carries two settings: a `color` from the palette and a `target` component. Refresh resolves a missing target by looking for a Graphic on the same object and gives up if there is none. It then branches on the target's type, writing `Pallete[color]` into a Graphic's colour, a Shadow's effect colour, or a TrailRenderer's start and end colours with the alpha forced to 0.5 and 0. Every other kind of component falls through all three branches and is left untouched, with no warning.

That leaves two gaps that belong to this class's own job. First, a sprite-based object is not tinted at all. If the object has a SpriteRenderer and no Graphic, the automatic lookup finds nothing and Refresh returns early. If someone assigns the SpriteRenderer as the target by hand, none of the `is` checks match. A LineRenderer fares the same way. Second, the component has no notion of a team. Team colours are a large part of what the palette holds, and the program colours pieces and backgrounds by calling getTeamColor from code, for example when it styles a piece for a team index. There is no way to drop a ColorSetter on an object and say "show team 2" in the inspector.

getTeamColor itself is a poor base for such a mode. It builds the name "team" plus index and passes it to Enum.Parse, which throws for an index with no enum member. An inspector field with a typo or a -1 would then blow up inside Refresh. Its light form multiplies the normal entry by 2, alpha included, even though the palette already holds hand-picked light entries, team0light to team3light, that nothing reads. Take team 2 light. getTeamColor(2, true) starts from 6f0d7b and gives roughly r 0.871, g 0.102, b 0.965 and an alpha of 2. The palette's own team2light, f15aff, is roughly r 0.945, g 0.353, b 1 with alpha 1, a visibly different and clearly intended colour.

I do not want to change getTeamColor. The game controller, the piece styler, the shop and the team colour setter all call it, and the shop passes `false` explicitly. Changing what its light form returns, or turning its exception into a fallback, would alter results for code the task is not about. Its doc comment even states the throwing behaviour as a contract. So the team mode gets its own lookup: a private static helper that builds the entry name, "team" plus index with "light" appended for the light form. It checks the name with Enum.IsDefined before parsing, and otherwise returns team0 or team0light. The string overload of IsDefined is case-sensitive and matches the member names exactly, which is what I want. A negative index produces "team-1", which is simply not defined and falls back as well.

The helper stays private. The only new public surface is what a caller needs to drive the mode. There are three serialized fields after `target`: `useTeamColor`, `teamIndex` and `lightTeamColor`. There are also two small methods, SetTeam and SetPalleteColor. Each sets the mode and the value together and then calls Refresh. The methods matter because of one trap. Callers today set `color` and then call Refresh, as the chat code and the clan and shop tabs do. Once team mode exists, setting `color` on an instance that is in team mode would quietly have no effect. SetPalleteColor gives code a single call that both leaves team mode and applies the entry. SetTeam is its counterpart. The existing pattern of assigning `color` and calling Refresh keeps working unchanged, because `useTeamColor` defaults to false.

Inside Refresh, the colour is resolved once into a local `tint` right after the target is settled, and every branch uses it. In fixed mode it is still exactly `Pallete[color]`. I deliberately keep the indexer there instead of switching to GetColor. Switching would turn a missing key from an exception into a silent BGColor, and that is a behaviour change nobody asked for. In team mode I go through GetColor with team0 as the default. Every name the helper can return has a palette entry today, so the fallback only matters if the dictionary and the enum ever drift apart.

For new target types, SpriteRenderer gets its `color` set directly, like a Graphic. LineRenderer needs a choice. The trail branch fades from half opacity to transparent, and that suits a trail trailing behind a moving piece. A line is usually a drawn connection or frame, though, and fading it would be surprising. So the line gets the same tint at both ends with its alpha untouched. I add a short comment so nobody "fixes" it to match the trail. The trail branch keeps its 0.5 and 0 alphas and now starts from `tint`. Its comment about the palette colour stays true, because a team entry is a palette entry too.

The automatic target lookup grows in order. Graphic comes first, so every existing UI object resolves exactly as before. SpriteRenderer is tried next, then LineRenderer. I leave TrailRenderer out of the automatic lookup. A trail on a piece is often a secondary effect on an object that also has a sprite, and today a trail is only tinted when it is assigned explicitly. Picking it up automatically could grab the wrong component. The comment above the lookup has to change, since it currently says only the Graphic is tried. The file's header comment also lists the three supported targets and says the instance uses "its chosen palette entry", and both statements become incomplete, so I update it too.

There is one behavioural shift I accept knowingly. An object that has a ColorSetter with no target, no Graphic, but a SpriteRenderer was a no-op before and will now be tinted. That is exactly the gap the task describes. An inert component on such an object was almost certainly placed there expecting it to work. Still, anyone relying on the no-op would see a colour change, so it is worth a glance at prefabs that pair the component with sprites.

Other edge cases: `target` is typed as Component, so the `== null` checks go through Unity's overloaded equality. The chain of lookups therefore behaves correctly with destroyed or missing components, just as the single check did. The resolved target is cached back into the field, as before, so a later Refresh skips the lookup. If a team index changes at runtime, the caller must call Refresh or SetTeam. Nothing here runs on its own, which matches the current component.

As a concrete example, take an instance in team mode with `teamIndex` 5 and light off. The helper builds "team5", finds no such member and returns team0. The tint becomes 00667f, that is r 0, g 0.4, b about 0.498. Under the current code there is no team mode at all, and the nearest equivalent, getTeamColor(5), throws from Enum.Parse. With `teamIndex` 2 and light on, the tint is the palette's f15aff rather than the doubled 6f0d7b.

A test should pin down several things. A fixed-mode instance on a Graphic still receives `Pallete[color]` exactly. SetTeam(2, true) on a SpriteRenderer yields f15aff with alpha 1. SetTeam(7) and SetTeam(-1) both yield team0 without throwing. A LineRenderer target gets identical start and end colours. A trail still goes from alpha 0.5 to 0. An object with both a Graphic and a SpriteRenderer and no target resolves to the Graphic. SetPalleteColor after SetTeam should also be checked: it must return the instance to fixed mode with the new entry applied.

Nothing else in the class needs touching. The static palette, the hex conversions, GetColor, GetColorSafe and getTeamColor keep their signatures and results, so every existing call site compiles and gets the same values it gets today.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed palette of named colours built from hex codes, plus static helpers that convert
  * between hex strings and Colors, look up palette entries with fallbacks and pick team colours. An
- * instance tints one target, a Graphic, Shadow or TrailRenderer, with its chosen palette entry
- * when Refresh is called.
+ * instance tints one target, a Graphic, Shadow, TrailRenderer, LineRenderer or SpriteRenderer,
+ * with either its chosen palette entry or a team's palette entry when Refresh is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,14 @@
     public Component target;
 
     /// <summary>
+    /// When set, Refresh ignores color and uses the palette entry of teamIndex instead, the
+    /// matching "light" entry if lightTeamColor is set. An index with no entry falls back to team0.
+    /// </summary>
+    public bool useTeamColor;
+    public int teamIndex;
+    public bool lightTeamColor;
+
+    /// <summary>
     /// Falls back to the default entry and then to white, so a missing key never throws here.
     /// </summary>
     public static Color GetColor(ColorPallete col, ColorPallete defaultColor = ColorPallete.BGColor)
@@ -105,35 +113,92 @@
         else return GetColor((ColorPallete)System.Enum.Parse(typeof(ColorPallete), "team" + index), ColorPallete.team0)*2;
     }
 
+    /// <summary>
+    /// Names the palette entry for a team, "team" plus index with "light" appended for the light
+    /// form. Unlike getTeamColor this never throws: an index with no entry gives team0 or
+    /// team0light, and the light form uses the palette's own light entries rather than doubling.
+    /// </summary>
+    private static ColorPallete GetTeamEntry(int index, bool light)
+    {
+        string entryName = "team" + index + (light ? "light" : "");
+        if (System.Enum.IsDefined(typeof(ColorPallete), entryName))
+        {
+            return (ColorPallete)System.Enum.Parse(typeof(ColorPallete), entryName);
+        }
+        return light ? ColorPallete.team0light : ColorPallete.team0;
+    }
+
+    /// <summary>
+    /// Switches this instance to show a team's colour and applies it at once.
+    /// </summary>
+    public void SetTeam(int index, bool light = false)
+    {
+        useTeamColor = true;
+        teamIndex = index;
+        lightTeamColor = light;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Switches this instance back to a fixed palette entry and applies it at once.
+    /// </summary>
+    public void SetPalleteColor(ColorPallete col)
+    {
+        useTeamColor = false;
+        color = col;
+        Refresh();
+    }
+
     public void Refresh()
     {
         if (target == null)
         {
-            // With no target set, the component's own Graphic is used; if there is none, nothing
-            // is tinted.
+            // With no target set, the component's own Graphic is used, then its SpriteRenderer,
+            // then its LineRenderer; if there is none of these, nothing is tinted.
             target = GetComponent<Graphic>();
+            if (target == null)
+            {
+                target = GetComponent<SpriteRenderer>();
+            }
+            if (target == null)
+            {
+                target = GetComponent<LineRenderer>();
+            }
             if (target == null)
             {
                 return;
             }
         }
+        Color tint = useTeamColor
+            ? GetColor(GetTeamEntry(teamIndex, lightTeamColor), ColorPallete.team0)
+            : Pallete[color];
         if (target is Graphic)
         {
-            (target as Graphic).color = Pallete[color];
+            (target as Graphic).color = tint;
         }
         else if (target is Shadow)
         {
 
-            (target as Shadow).effectColor = Pallete[color];
+            (target as Shadow).effectColor = tint;
         }else if(target is TrailRenderer)
         {
             // Trails start at half opacity and fade to fully transparent in the palette colour.
-            Color tmpCol = Pallete[color];
+            Color tmpCol = tint;
             tmpCol.a = 0.5f;
             (target as TrailRenderer).startColor = tmpCol;
             tmpCol.a = 0f;
             (target as TrailRenderer).endColor = tmpCol;
         }
+        else if (target is LineRenderer)
+        {
+            // Lines are drawn solid, with the same colour at both ends.
+            (target as LineRenderer).startColor = tint;
+            (target as LineRenderer).endColor = tint;
+        }
+        else if (target is SpriteRenderer)
+        {
+            (target as SpriteRenderer).color = tint;
+        }
     }
 
 }
